The intersection lets other code ask where a car stands: queued, approaching, stopped, blocking, or past it. It can also hand back every car grouped by state. Pedestrians get nothing like this. Once a person is handed to the intersection, nothing outside it can learn whether that person is still waiting or already crossing. Pedestrian actions, debug views and tuning work all need that answer. Please add read-only person queries that match the car ones: whether a given person is waiting, whether they are crossing, and the lists of waiting and crossing people. Nothing about when people are released should change.

The intersection keeps two kinds of occupant, cars and pedestrians, but only one of them is visible from outside. For cars there is a family of small public questions: IsCarQueued, IsCarApproaching, IsCarStopped, IsCarBlockingCarsAndPeople and IsCarPastIntersection, each a one-line call into CheckCar. GetCarsInStates then sorts every tracked car into three lists. Pedestrians live in m_lst_pPersons with a PersonState of Waiting or Crossing. Per the header comment, they enter through StopPerson and switch from Waiting to Crossing. Outside code can push a person in and take them out, but it cannot read back which of the two states they are in.

That gap matters because the person's state is the thing the intersection decides. The pedestrian actions probably want to know whether their person has been let go yet without keeping a parallel flag. Any overlay or tuning pass that shows who is held at a corner has the same problem. The car side already answers this kind of question, so the pedestrian side should answer it in the same shape and with the same rules.

I am mirroring the car API rather than exposing the list or the PersonInfo entries. PersonInfo and PersonState are protected, and handing out the list would let callers change state behind the intersection's back. Plain booleans and fresh List<Person> results keep the data read-only, the same way GetCarsInStates builds new lists instead of returning m_lst_pCars.

There are two per-person questions, IsPersonWaiting and IsPersonCrossing, plus GetPersonsInStates with two out lists, waiting and crossing. I am not adding a third "is tracked" question. A person the intersection does not know about gets false from both per-person calls, which already says enough. That matches how CheckCar answers false for an absent car.

The lookup goes in a private CheckPerson helper placed next to the two CheckCar overloads in the helper region. It walks m_lst_pPersons in order, and the first entry whose Person matches decides the answer. That is the exact rule CheckCar uses. It matters if the same person was stopped twice, because removal probably drops only the first matching entry. With first-entry lookup, the query and the removal agree on which entry counts. A params overload like CheckCar's second form is not needed, because there are only two person states and no question combines them.

GetPersonsInStates copies GetCarsInStates. It creates both lists, walks m_lst_pPersons once and switches on State, adding Waiting people to the first list and Crossing people to the second. Each entry lands in exactly one list, in list order, so a person with two entries can appear twice, just as a car can in the car version. Since there are only two states, nothing falls through the switch.

Here are two examples. On a plain base instance, ShouldPersonWait returns true, so a person handed in stays Waiting. IsPersonWaiting then gives true, IsPersonCrossing gives false, and GetPersonsInStates returns a waiting list holding that person and an empty crossing list. Today none of these answers can be had at all. Under a subclass that releases the person, the same calls flip: IsPersonWaiting false, IsPersonCrossing true, and the person moves to the second list. For a person who was never stopped here, or who has been removed, both booleans are false and neither list contains them.

None of the new methods write to anything. They do not touch State, the car list, or the Should methods, so the timing of releases and the car rules that look at pedestrians stay as they are. Callers that use StopPerson and RemovePerson today see no difference. Reading the person list while Update runs on the same thread has no ordering concern, because every new method is a single pass that only reads. I also extend the header comment so its summary of the class mentions that person state can now be queried alongside car state. Without that, the description would undersell the public surface.

A test should pin down four things. A person stopped on an intersection whose ShouldPersonWait holds reports waiting and not crossing. The same person reports crossing and not waiting once a subclass lets them go. An unknown or removed person reports false for both. GetPersonsInStates splits a mix of waiting and crossing people into the right lists in insertion order. It is also worth checking that stopping one person twice and removing them once leaves the queries answering from the remaining entry.

The change stays inside the file's own job of tracking who is at the intersection and in what state. It needs no new imports, since List and Person are already used here. It adds four members and renames nothing, so every existing caller of QueueCar, StopCar, RemoveCar, StopPerson and RemovePerson compiles and behaves as before.

@@ -7,7 +7,8 @@
  * every earlier intersection in its own Intersections list, and then its resume callback runs.
  * Pedestrians enter through StopPerson and switch from Waiting to Crossing. Whether cars and
  * pedestrians are held comes from the overridable ShouldCarQueue, ShouldCarStop and
- * ShouldPersonWait, which are built from the path and blocking helpers here.
+ * ShouldPersonWait, which are built from the path and blocking helpers here. Callers can read
+ * back the state of a single car or person, or all cars and people grouped by state.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,16 @@
             return CheckCar(pCar, CarState.Outside);
         }
 
+        // is the given person waiting to cross this intersection?
+        public bool IsPersonWaiting(Person pPerson) {
+            return CheckPerson(pPerson, PersonState.Waiting);
+        }
+
+        // is the given person crossing this intersection?
+        public bool IsPersonCrossing(Person pPerson) {
+            return CheckPerson(pPerson, PersonState.Crossing);
+        }
+
         // fills in the three lists given with the cars in those states
         public void GetCarsInStates(out List<Car> lst_pQueuedCars, out List<Car> lst_pWaitingCars, out List<Car> lst_pCarsInIntersection) {
             // Each car entry lands in exactly one list. Entries are listed in m_lst_pCars order,
@@ -458,6 +469,25 @@
                     case CarState.OnEndEdge:
                     case CarState.Outside:
                         lst_pCarsInIntersection.Add(pInfoForCar.Car);
+                        break;
+                }
+            }
+        }
+
+        // fills in the two lists given with the people in those states
+        public void GetPersonsInStates(out List<Person> lst_pWaitingPersons, out List<Person> lst_pCrossingPersons) {
+            // Each person entry lands in exactly one list. Entries are listed in m_lst_pPersons
+            // order, so a person with two entries can appear twice.
+            lst_pWaitingPersons = new List<Person>();
+            lst_pCrossingPersons = new List<Person>();
+
+            foreach (PersonInfo pInfoForPerson in m_lst_pPersons) {
+                switch (pInfoForPerson.State) {
+                    case PersonState.Waiting:
+                        lst_pWaitingPersons.Add(pInfoForPerson.Person);
+                        break;
+                    case PersonState.Crossing:
+                        lst_pCrossingPersons.Add(pInfoForPerson.Person);
                         break;
                 }
             }
@@ -807,6 +837,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Like CheckCar, only the first entry for the person decides the answer. An absent person
+        /// gives false.
+        /// </summary>
+        private bool CheckPerson(Person pPerson, PersonState eState) {
+            for (int i = 0; i < m_lst_pPersons.Count; i++) {
+                PersonInfo pInfoForPerson = m_lst_pPersons[i];
+                if (pInfoForPerson.Person == pPerson) {
+                    return pInfoForPerson.State == eState;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
